Callers of Autorizacao have no say in the lot number sent with an NF-e or NFC-e, and the clock-based one can repeat within a day. Let them optionally supply their own, rejecting malformed numbers before anything is sent, so lots can be tracked; existing calls keep today's numbering.

Autorizacao builds idLote inline while assembling enviNFe, from the local clock formatted as "yyyyMMddhhmmss" plus a "1". The caller neither chooses that number nor gets a chance to record it beforehand. It is also weak as an identifier: "hh" is a 12-hour clock, so 09:00:05 and 21:00:05 on 10 March 2024 both give "202403100900051", and so do two calls within the same second.

I want an optional idLote at the end of the signature. Correcting the format to a 24-hour clock would remove the morning and evening clash, but not the same-second one, and it would still leave a caller with its own lot sequence unable to use it. It would also alter what existing calls send, so I keep the generated value exactly as it is when no number is given. An empty string counts as not given. Existing source calls compile as they stand, though assemblies built separately against this method need a rebuild.

A supplied number needs its own check. ValidateSchema runs on xmldfe before the enviNFe wrapper exists, so it never looks at idLote. The layout takes up to 15 digits, which is also the length of the generated value. I test for ASCII digits explicitly, because char.IsDigit accepts digits from other scripts. The check belongs at the top of the method, ahead of serialisation and the try, so a bad argument surfaces as an ArgumentException and nothing is signed or posted.

With idLote "4711", the present code has no way to accept it and sends the clock value; the new code sends "4711" untouched. "LOTE-1" or a 16-digit number is refused. Tests should pin down that a supplied number reaches the idLote element unchanged, that 15 digits pass and 16 fail, that a non-digit fails, and that null and empty both still yield the 15-digit generated value.

@@ -38,9 +38,18 @@
         /// <param name="dfedata"></param>
         /// <param name="servicedata"></param>
         /// <param name="syncrequest"></param>
-        /// <returns></returns>
-        public retEnviNFe Autorizacao(NFe dfedata, ServicoSefaz servicedata, bool syncrequest, QrCodeData qrCodeData)
-        {
+        /// <param name="qrCodeData"></param>
+        /// <param name="idLote">Número do lote (1 a 15 dígitos). Se não informado, é gerado a partir da data e hora.</param>
+        /// <returns></returns>
+        public retEnviNFe Autorizacao(NFe dfedata, ServicoSefaz servicedata, bool syncrequest, QrCodeData qrCodeData, string idLote = null)
+        {
+            // ValidateSchema only sees the NFe, not the enviNFe around it, so a lot number from the
+            // caller is checked here, before anything is signed or sent.
+            if (!string.IsNullOrEmpty(idLote) && (idLote.Length > 15 || !idLote.All(c => c >= '0' && c <= '9')))
+            {
+                throw new ArgumentException("O número do lote deve conter de 1 a 15 dígitos.", nameof(idLote));
+            }
+
             // Serialised before the try so the catch blocks can put this XML into the offline
             // exception. If a later step fails, the XML may still be unsigned or lack the QR code.
             string xmldfe = XmlHelper.DoSerializer(dfedata, NamespaceXml);
@@ -91,11 +100,14 @@
                 // failure here is thrown before anything is sent.
                 ValidateSchema(xmldfe, _schema);
 
-                // idLote is the local clock at second resolution plus "1". "hh" is a 12-hour
-                // clock, so 09:00 and 21:00 on the same day give the same lot number.
+                // Without a lot number from the caller, idLote is the local clock at second
+                // resolution plus "1". "hh" is a 12-hour clock, so 09:00 and 21:00 on the same day
+                // then give the same lot number.
+                string numeroLote = string.IsNullOrEmpty(idLote) ? DateTime.Now.ToString("yyyyMMddhhmmss") + "1" : idLote;
+
                 var dadosmsg = new XElement("{http://www.portalfiscal.inf.br/nfe}enviNFe",
                                    new XAttribute("versao", servicedata.VersaoLayout),
-                                   new XElement(XmlHelper.GetXName("idLote", NamespaceXml), (DateTime.Now.ToString("yyyyMMddhhmmss") + "1")),
+                                   new XElement(XmlHelper.GetXName("idLote", NamespaceXml), numeroLote),
                                    new XElement(XmlHelper.GetXName("indSinc", NamespaceXml), syncrequest ? "1" : "0"),
                                    XElement.Parse(xmldfe));
 
